PushQuoteField describes a two-sided quote, but nothing in the code says that the Bid and Ask sides have the same shape. Each side's eleven values are declared independently, and only the class comment warns that whatever is done to one side usually has to be repeated on the other. Please refactor so that what a quote side consists of is stated once and both sides rely on it. Every existing public property must keep its name, type, position, accessors and default value, with no new public members, because other code reads them directly. Keep the class comment accurate.

The class holds two copies of the same idea. There is a Bid run and an Ask run, each with status, offset flag, hedge type, order price and volume, trade price and volume, and cancel volume, and further down the system ID, broker order ID and order reference appear once per side. All twenty-two are independent auto-properties. The compiler sees twenty-two unrelated slots, and the only thing that ties them into pairs is a sentence in the class summary.

That sentence is the weak point. It tells the reader that an edit to one side usually needs the same edit on the other, which asks a person to maintain a rule the code could carry. If someone gives the Bid side a new value and forgets the Ask side, the class still compiles, and no single place lists what a side should contain. I want one declaration of a side that both halves use.

The flat property names are not negotiable. I know that ClientService tests push.BidOrderVolume against 0.000001 and passes on values such as push.AskTradePrice and push.AskCancelVolume, and that RspQryQuoteField copies many of the Bid and Ask properties one by one. So I cannot turn push.BidOrderPrice into something like push.Bid.OrderPrice. The refactor has to sit behind the existing properties, which become thin forwarders.

The shape I settle on is a private nested type, QuoteSide, with the eleven members named without their prefix, and two private fields of that type, _bid and _ask. BidOrderPrice then reads and writes _bid.OrderPrice, AskOrderPrice does the same with _ask.OrderPrice, and so on for each pair. The element types stay Char, Double and string, so no caller sees a conversion.

I considered exposing the two sides publicly, since code that copies a whole quote could then move a side at a time. I decide against it here. A push object like this may well be serialized or walked by reflection somewhere, and two extra public properties would then show up in the output. Keeping the type and both fields private leaves the set of public properties, and their order, exactly as it is. If a caller later has a real need for a side as a value, opening it up is a separate decision.

I make QuoteSide a struct rather than a class. With a class, every quote would allocate two more objects, and both would have to be created before the first property access. A struct field lives inside the quote itself and starts zeroed, with no initializer to forget. It also means a shallow copy of a quote, should anyone make one, copies both sides by value instead of sharing them between two quotes, which matches how the auto-properties behave.

The usual trap with mutable structs is writing to a temporary copy. That does not arise here, because each setter assigns to a member of a field directly, as in _bid.OrderVolume = value, and that writes in place. The condition is that _bid and _ask are not marked readonly; if somebody adds that keyword later, the setters stop compiling rather than silently losing writes. Nothing hands a QuoteSide out, so no caller can end up holding a detached copy either.

Defaults deserve a check, because the summary documents them: char flags read '\0' until set, and strings read null. A zeroed QuoteSide gives '\0' for OrderStatus, OffsetFlag and HedgeType, 0 for the prices and volumes, and null for OrderSysID, BrokerOrderID and OrderRef. Those are the same values the auto-properties start with, so that part of the comment remains true without being touched.

Take a new quote where only BidOrderVolume is set to 2.5 and BidOrderRef to "17". Today BidOrderVolume returns 2.5 and BidOrderRef returns "17" from their own backing fields, while AskOrderVolume returns 0 and AskOrderRef returns null. With the struct in place the two writes land in _bid.OrderVolume and _bid.OrderRef, the Bid getters return 2.5 and "17", and the Ask getters read the untouched _ask and still return 0 and null. If AskOrderStatus is then set to 'a', BidOrderStatus goes on returning '\0' in both designs.

The forwarding brings one new kind of mistake that auto-properties cannot have: an accessor wired to the wrong side or the wrong member. AskTradeVolume reading _bid.TradeVolume, or BidTradePrice reading _bid.OrderPrice, would compile cleanly because the types agree. A test should therefore give all twenty-two properties distinct values on one instance, where the type allows it, and only then read them all back. Setting and checking one property at a time would miss a pair whose getter and setter are both wired to the same wrong place. A second small test should pin the defaults on a fresh instance for both sides.

The summary needs to change along with the code. The advice about repeating an edit on the other side gives way to a description of where the values live and what a new field requires. I keep it honest: a new field goes into QuoteSide once, but it still needs a Bid property and an Ask property, because C# offers no plain way to generate the prefixed names from one declaration. The remarks about Double volumes and truncating casts stay as they are.

This does not make the class shorter, and I accept that. The gain is that the content of a side is written down in a single list which the compiler checks both halves against: a forwarder for a value that QuoteSide lacks does not build. I write the accessors with plain get and set bodies on one line, which keeps each property as compact as before and does not depend on a recent language version. The per-property comments also stay, since they carry the distinct wording for each side.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Pushed two-sided quote. The Bid and Ask sides mirror each other field for field: status,
     /// offset flag, hedge type, order price, order volume, trade price, trade volume, cancel
-    /// volume, system ID, broker order ID and order reference. An edit to one side usually needs
-    /// the same edit on the other. Volumes here are Double, unlike the Int32 amounts in the order
+    /// volume, system ID, broker order ID and order reference. Both sides keep their values in the
+    /// private QuoteSide struct, and each Bid or Ask property only reads and writes its own side.
+    /// A new field goes into QuoteSide once and then needs a property per side.
+    /// Volumes here are Double, unlike the Int32 amounts in the order
     /// types. Converting one to an int with a cast truncates, so (int)2.9 gives 2. SessionID,
     /// TradingDay, InsertDate, InsertTime and ReportTime are int values, not DateTime. Char flags
     /// read '\0' until set, and strings read null.
@@ -14,6 +16,27 @@
     public class PushQuoteField
     {
         /// <summary>
+        ///报价单边数据，询价与应价共用
+        /// </summary>
+        private struct QuoteSide
+        {
+            public Char OrderStatus;
+            public Char OffsetFlag;
+            public Char HedgeType;
+            public Double OrderPrice;
+            public Double OrderVolume;
+            public Double TradePrice;
+            public Double TradeVolume;
+            public Double CancelVolume;
+            public string OrderSysID;
+            public string BrokerOrderID;
+            public string OrderRef;
+        }
+
+        private QuoteSide _bid;
+        private QuoteSide _ask;
+
+        /// <summary>
         ///合约编码
         /// </summary>
         public string InstrumentID { get; set; }
@@ -26,82 +49,82 @@
         /// <summary>
         ///询价报单状态
         /// </summary>
-        public Char BidOrderStatus { get; set; }
+        public Char BidOrderStatus { get { return _bid.OrderStatus; } set { _bid.OrderStatus = value; } }
 
         /// <summary>
         ///询价开平标志
         /// </summary>
-        public Char BidOffsetFlag { get; set; }
+        public Char BidOffsetFlag { get { return _bid.OffsetFlag; } set { _bid.OffsetFlag = value; } }
 
         /// <summary>
         ///询价投机标志
         /// </summary>
-        public Char BidHedgeType { get; set; }
+        public Char BidHedgeType { get { return _bid.HedgeType; } set { _bid.HedgeType = value; } }
 
         /// <summary>
         ///询价报单价格
         /// </summary>
-        public Double BidOrderPrice { get; set; }
+        public Double BidOrderPrice { get { return _bid.OrderPrice; } set { _bid.OrderPrice = value; } }
 
         /// <summary>
         ///询价报单数量
         /// </summary>
-        public Double BidOrderVolume { get; set; }
+        public Double BidOrderVolume { get { return _bid.OrderVolume; } set { _bid.OrderVolume = value; } }
 
         /// <summary>
         ///询价成交价格
         /// </summary>
-        public Double BidTradePrice { get; set; }
+        public Double BidTradePrice { get { return _bid.TradePrice; } set { _bid.TradePrice = value; } }
 
         /// <summary>
         ///询价成交数量
         /// </summary>
-        public Double BidTradeVolume { get; set; }
+        public Double BidTradeVolume { get { return _bid.TradeVolume; } set { _bid.TradeVolume = value; } }
 
         /// <summary>
         ///询价撤单数量
         /// </summary>
-        public Double BidCancelVolume { get; set; }
+        public Double BidCancelVolume { get { return _bid.CancelVolume; } set { _bid.CancelVolume = value; } }
 
         /// <summary>
         ///应价报单状态
         /// </summary>
-        public Char AskOrderStatus { get; set; }
+        public Char AskOrderStatus { get { return _ask.OrderStatus; } set { _ask.OrderStatus = value; } }
 
         /// <summary>
         ///应价开平标志
         /// </summary>
-        public Char AskOffsetFlag { get; set; }
+        public Char AskOffsetFlag { get { return _ask.OffsetFlag; } set { _ask.OffsetFlag = value; } }
 
         /// <summary>
         ///应价投机标志
         /// </summary>
-        public Char AskHedgeType { get; set; }
+        public Char AskHedgeType { get { return _ask.HedgeType; } set { _ask.HedgeType = value; } }
         
         /// <summary>
         ///应价报单价格
         /// </summary>
-        public Double AskOrderPrice { get; set; }
+        public Double AskOrderPrice { get { return _ask.OrderPrice; } set { _ask.OrderPrice = value; } }
 
         /// <summary>
         ///应价报单数量
         /// </summary>
-        public Double AskOrderVolume { get; set; }
+        public Double AskOrderVolume { get { return _ask.OrderVolume; } set { _ask.OrderVolume = value; } }
 
         /// <summary>
         ///应价成交价格
         /// </summary>
-        public Double AskTradePrice { get; set; }
+        public Double AskTradePrice { get { return _ask.TradePrice; } set { _ask.TradePrice = value; } }
 
         /// <summary>
         ///应价成交数量
         /// </summary>
-        public Double AskTradeVolume { get; set; }
+        public Double AskTradeVolume { get { return _ask.TradeVolume; } set { _ask.TradeVolume = value; } }
 
         /// <summary>
         ///应价撤单数量
         /// </summary>
-        public Double AskCancelVolume { get; set; }
+        public Double AskCancelVolume { get { return _ask.CancelVolume; } set { _ask.CancelVolume = value; } }
 
         /// <summary>
         ///报价引用
@@ -126,32 +149,32 @@
         /// <summary>
         ///询价报单系统编号
         /// </summary>
-        public string BidOrderSysID { get; set; }
+        public string BidOrderSysID { get { return _bid.OrderSysID; } set { _bid.OrderSysID = value; } }
 
         /// <summary>
         ///应价报单系统编号
         /// </summary>
-        public string AskOrderSysID { get; set; }
+        public string AskOrderSysID { get { return _ask.OrderSysID; } set { _ask.OrderSysID = value; } }
 
         /// <summary>
         ///询价报单经纪公司编号
         /// </summary>
-        public string BidBrokerOrderID { get; set; }
+        public string BidBrokerOrderID { get { return _bid.BrokerOrderID; } set { _bid.BrokerOrderID = value; } }
 
         /// <summary>
         ///应价报单经纪公司编号
         /// </summary>
-        public string AskBrokerOrderID { get; set; }
+        public string AskBrokerOrderID { get { return _ask.BrokerOrderID; } set { _ask.BrokerOrderID = value; } }
 
         /// <summary>
         ///询价报单引用
         /// </summary>
-        public string BidOrderRef { get; set; }
+        public string BidOrderRef { get { return _bid.OrderRef; } set { _bid.OrderRef = value; } }
 
         /// <summary>
         ///应价报单引用
         /// </summary>
-        public string AskOrderRef { get; set; }
+        public string AskOrderRef { get { return _ask.OrderRef; } set { _ask.OrderRef = value; } }
 
         /// <summary>
         ///会话编号
